In each of the three option types (scan type, scan angle and angular resolution), the comparison used by F# structural comparison, the overload that takes an `IComparer`, repeats the whole tag-comparison body of the typed `CompareTo` line for line. That gives three copies of the same ordering rule that must be kept in sync by hand. A fix to one copy could leave F# collections and the typed comparison disagreeing on order. The structural path should share the single typed ordering rule in every type. Results, exceptions and ordering must stay exactly as they are today.

Each of the three union-like classes has two comparison bodies that do the same work. The typed `CompareTo(LMS2xxScanType obj)` checks for null, then reads both tags and returns 0 or their difference. The structural `CompareTo(object obj, IComparer comp)` casts `obj` to the class type and then writes out the same null checks and the same tag subtraction again. The `comp` argument is never read. The doc comments say so already: the scan-type one says the result is "the same tag difference as the typed overload". The resolution one says "same tag subtraction as the typed overload". The code still carries its own copy of that logic in each class.

The weakness is maintenance. The structural overload is the one F# operators and collections use. It is also what the command type calls on `item1` and `item2` when it orders and compares `SetAngularViewAndResolution` values. The typed overload is what ordinary .NET code uses. If either copy of the ordering rule is ever changed, the two paths can disagree on order, and nothing in the code forces them to stay in step. Three classes means three places where this can drift.

The untyped `CompareTo(object obj)` already shows the simpler form: it casts and delegates to the typed overload in one line. I want the structural overload to do the same thing, `return CompareTo((LMS2xxScanType)obj);`, with the matching type in the other two classes. I considered the opposite direction, keeping the body in the structural overload and having the typed one call it with a null comparer. That would route typed calls through a boxing-free cast on an object parameter for no gain. It would also make the typed method, which is the natural home of the rule, depend on the interface one. Delegating from structural to typed keeps the rule in the strongly typed method, where the two existing delegations already point.

Behaviour has to stay identical. For the scan type, comparing `Complete` against `Partial25` through the structural overload gives 4 - 1 = 3 today. After the change it casts `Partial25`, calls the typed overload and gets the same 3. For a null argument, the cast of null succeeds, and today the second branch returns 1. The typed overload also returns 1 for a null argument, so that result holds. For an argument of another type, say a string, today the very first statement `((LMS2xxScanType)obj)` throws `InvalidCastException`. The new single line performs the same cast before calling anything, so the same exception comes out at the same point.

The `this == null` branches in the old structural bodies can never be taken in an instance call. Dropping them from the structural path loses nothing. The typed overload keeps its own copy of those checks, and I leave that untouched, because this change is only about removing the duplicate. The `comp` parameter stays in the signature because the `IStructuralComparable` interface needs it. It was ignored before and is still ignored, so passing `LanguagePrimitives.GenericComparer` or any other comparer makes no difference.

Comments need a look. The scan-type comment ("never read ... same tag difference as the typed overload") and the resolution comment ("Comparer argument unused; same tag subtraction") stay accurate. The scan-angle comment says the method "repeats the typed tag comparison". After the change it no longer repeats anything; it hands the cast argument on. So I reword that one sentence to say it delegates.

No public name, signature or interface list changes. The command type's calls `item1.CompareTo(setAngularViewAndResolution2.item1, genericComparer)` and `item1.CompareTo(setAngularViewAndResolution2.item1, comp)` (and the matching `item2` calls) still compile and return the same numbers. Its hashing and equality calls do not touch these methods at all. The measured-values type only uses `Equals` on the scan mode, which I leave alone. Equality has a similar, smaller duplication between `Equals(object, IEqualityComparer)` and the typed `Equals`. I keep this change to the ordering path so it stays one coherent step.

A test should pin down three things for each of the three types. First, for every pair of cases, the structural overload with any comparer returns exactly the typed overload's value, for example 2 for `Res25` against `Res100` and -1 for `FOV100Degrees` against `FOV180Degrees`. Second, a null argument yields 1 through the structural path. Third, an argument of the wrong type throws `InvalidCastException` rather than returning a value.

@@ -169,23 +169,7 @@
         /// is never read, so the result is the same tag difference as the typed overload.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            LMS2xxScanType obj2 = ((LMS2xxScanType)obj);
-            if (this == null) {
-                if ((LMS2xxScanType)obj == null) {
-                    return 0;
-                } else {
-                    return -1;
-                }
-            } else if ((LMS2xxScanType)obj == null) {
-                return 1;
-            } else {
-                int objTag = _tag;
-                int i = obj2._tag;
-                if (objTag == i) {
-                    return 0;
-                }
-                return objTag - i;
-            }
+            return CompareTo((LMS2xxScanType)obj);
         }
         /// <summary>
         /// The hash is the tag itself, for example 2 for Partial50. Equal values always share a
@@ -343,26 +327,10 @@
             return CompareTo((LMS2xxScanAngle)obj);
         }
         /// <summary>
-        /// Ignores the supplied comparer and repeats the typed tag comparison.
+        /// Ignores the supplied comparer and delegates to the typed tag comparison.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            LMS2xxScanAngle obj2 = ((LMS2xxScanAngle)obj);
-            if (this == null) {
-                if ((LMS2xxScanAngle)obj == null) {
-                    return 0;
-                } else {
-                    return -1;
-                }
-            } else if ((LMS2xxScanAngle)obj == null) {
-                return 1;
-            } else {
-                int objTag = _tag;
-                int i = obj2._tag;
-                if (objTag == i) {
-                    return 0;
-                }
-                return objTag - i;
-            }
+            return CompareTo((LMS2xxScanAngle)obj);
         }
         /// <summary>
         /// Hash equals the tag, so the two cases hash to 0 and 1.
@@ -525,23 +493,7 @@
         /// Comparer argument unused; same tag subtraction as the typed overload.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            LMS2xxAngularResolution obj2 = ((LMS2xxAngularResolution)obj);
-            if (this == null) {
-                if ((LMS2xxAngularResolution)obj == null) {
-                    return 0;
-                } else {
-                    return -1;
-                }
-            } else if ((LMS2xxAngularResolution)obj == null) {
-                return 1;
-            } else {
-                int objTag = _tag;
-                int i = obj2._tag;
-                if (objTag == i) {
-                    return 0;
-                }
-                return objTag - i;
-            }
+            return CompareTo((LMS2xxAngularResolution)obj);
         }
         /// <summary>
         /// Hash is the tag, 0 to 2, matching the tag-based equality.
